The typed child readers on Data (string, bool, byte, int, long, float, double, date, binary, quad) move the current position down to the named child and only come back up if the value read succeeds. If reading the value throws, the object is left sitting on the child, and a caller that catches the error and carries on looks for every later child in the wrong place. After any such call, successful or failed, the position should be where it was before. Returned values, fallbacks and the exceptions callers receive must stay as they are.

Data works as a cursor over a tree. A typed reader steps onto the named child, reads the value there and steps back with SetToPred, so that the caller can ask for the next child from the same parent. The whole convention rests on the position being the same before and after the call. Callers have no reason to think about it, because nothing in the value they receive tells them whether the position moved.

In the present code that promise holds only when the value read succeeds. In the integer reader, for instance, the branch for an existing child runs GetValInt into val, then SetToPred, then copies val into Result. These are three plain statements in sequence. If GetValInt throws, control leaves the method at the first of them and SetToPred is never reached. The same order of read, step back and assign stands in all ten readers, so they share the weakness without exception.

How likely a throw is depends on the kind of value. The conversions behind GetValInt, GetValDbl, GetValDate or GetValBin live elsewhere, and I assume they probably raise an exception when the stored text does not fit the requested type. I should confirm how they report such failures. If one of them returns a default instead of throwing, its reader simply never meets the problem, and the extra protection there costs practically nothing.

The consequence is worse than the original error. Suppose a parent holds a child YearShift with the text abc and a sibling Name with the text x, and that GetValInt throws on abc. Today GetChildValInt("YearShift", 0) throws and leaves the position on YearShift. If the caller catches that and then asks GetChildValStr("Name", "y"), the search starts beneath YearShift, where there is no Name. The reader takes the branch that sets Result to v, and the caller gets y although the document says x.

With the new lines the first call still throws, since nothing catches the exception, but SetToPred runs while it passes through. The position is back on the parent, so the second call finds Name and returns x. For a well-formed YearShift of 5, both versions return 5 and finish on the parent. The difference is confined to the failing case, and there it turns a silently wrong answer into the right one.

This matters because of how the program uses these readers. Search settings are loaded from one Data object through a run of calls such as GetChildValInt for YearShift, or GetChildValBool for SkipZeros and GetChildValDbl for MaxVal. One bad setting should cost at most that setting. Loading code also nests, with an outer SetToSucc, a sub-object reading from the same Data, and a SetToPred afterwards, so one lost step back would shift the outer levels as well.

The natural tool is a finally block around the value read with SetToPred inside it. The step down has already succeeded when control enters the try, so the step back is always owed exactly once. I keep the try inside the branch that handles an existing child. If it also enclosed the lookup, an absent child would trigger a SetToPred that answers no earlier move and would push the position above the parent.

I considered catching the exception, stepping back and rethrowing. That says the same thing in more lines and invites mistakes over how the exception is rethrown. I also considered returning the fallback v when the value cannot be read. That would hide damaged data behind a default and change what callers see, since today v means that the child is absent. Malformed content should stay distinguishable from missing content.

A single generic helper taking the value read as a delegate would remove the repetition, and I weighed it seriously. It would put the guarantee in one place, but it would create a delegate for each read and restructure ten methods that are deliberately plain and alike. The GetValFlt reader stores its value in a double, so a method group might not fit if that call returns a narrower type, and it would need a lambda. Writing the block out in each reader keeps the existing shape and leaves the implicit conversions where they are.

In the readers for value types I can assign Result directly inside the try, because the local val exists only to hold the value across SetToPred. Result is definitely assigned once the try ends normally, so the return after it still compiles. The string, date, binary and quad readers assign to a val declared earlier, so there I leave that variable alone and keep the final copy into Result after the finally block. The order of read first, step back second is the same in both forms.

One subtle case is SetToPred itself throwing from the finally block. It would then replace the exception raised by the value read, and the original cause would be lost to the caller. I accept that: if the tree cannot be walked back to the parent, the position is unreliable and that is the more serious fault. After a successful step down a parent exists by construction, so I expect this to be rare, though how SetToPred reports trouble is something to check.

The other visible effect concerns code that already compensates for the old behaviour. A caller that catches a failed read and calls SetToPred by hand would now move one level too far up. The calls I know of are straightforward sequences with no such repair, but a search for catch blocks around these readers is worthwhile before release. Callers that let the exception end the whole load notice nothing, because the exception still reaches them.

The comments need to follow. The overview at the top says a writer moves back the same way as a reader, which would claim too much once readers restore the position on failure. I word the two separately, so the overview states that a writer returns when nothing threw. I leave the writers out on purpose: a failure there also leaves a partly written child behind, so what the tree should look like afterwards is a question of its own. The remark in the string reader about taking the value before stepping back stays true and gains the reason for the finally block.

A test should build a parent with one child whose text cannot be converted and a readable sibling, call the matching reader, assert that it throws, and then read the sibling from the same object and expect its real value. Repeating that for each kind whose conversion can fail covers the readers individually, which matters since each carries its own block. Two further checks pin the unchanged side: a good child followed by its sibling, and an absent child that returns the fallback and leaves the next read working.

@@ -1,10 +1,10 @@
 /*
  * Adds XML loading, typed child readers and writers, and text-based read helpers to Data, all
  * built on node-stepping calls that live in the other part of the class. Each typed reader moves
- * to a named child with SetToSucc, reads its value, and moves back with SetToPred. When the child
- * is absent, the reader returns the caller's fallback without moving. Each writer makes a child
- * with SetToNewSucc, sets its value and attributes, then moves back the same way. Data_Type gives
- * fixed integer codes for value kinds.
+ * to a named child with SetToSucc, reads its value, and moves back with SetToPred, also when the
+ * read throws. When the child is absent, the reader returns the caller's fallback without moving.
+ * Each writer makes a child with SetToNewSucc, sets its value and attributes, then moves back with
+ * SetToPred if nothing threw. Data_Type gives fixed integer codes for value kinds.
  */
 using System.Runtime;
 
@@ -94,10 +94,17 @@
         Result = v;
       else
       {
-        val = GetValStr();
-        // The value is taken before stepping back, since GetValStr reads the node that SetToSucc
-        // moved to.
-        SetToPred();
+        try
+        {
+          val = GetValStr();
+        }
+        finally
+        {
+          // The value is taken before stepping back, since GetValStr reads the node that SetToSucc
+          // moved to. The step back also runs when GetValStr throws, so the position is never
+          // left on the child.
+          SetToPred();
+        }
         Result = val;
       }
       return Result;
@@ -111,9 +118,14 @@
         Result = v;
       else
       {
-        var val = GetValBool();
-        SetToPred();
-        Result = val;
+        try
+        {
+          Result = GetValBool();
+        }
+        finally
+        {
+          SetToPred();
+        }
       }
       return Result;
     }
@@ -126,9 +138,14 @@
         Result = v;
       else
       {
-        var val = GetValByte();
-        SetToPred();
-        Result = val;
+        try
+        {
+          Result = GetValByte();
+        }
+        finally
+        {
+          SetToPred();
+        }
       }
       return Result;
     }
@@ -141,9 +158,14 @@
         Result = v;
       else
       {
-        int val = GetValInt();
-        SetToPred();
-        Result = val;
+        try
+        {
+          Result = GetValInt();
+        }
+        finally
+        {
+          SetToPred();
+        }
       }
       return Result;
     }
@@ -156,9 +178,14 @@
         Result = v;
       else
       {
-        long val = GetValLng();
-        SetToPred();
-        Result = val;
+        try
+        {
+          Result = GetValLng();
+        }
+        finally
+        {
+          SetToPred();
+        }
       }
       return Result;
     }
@@ -175,9 +202,14 @@
         Result = v;
       else
       {
-        double val = GetValFlt();
-        SetToPred();
-        Result = val;
+        try
+        {
+          Result = GetValFlt();
+        }
+        finally
+        {
+          SetToPred();
+        }
       }
       return Result;
     }
@@ -190,9 +222,14 @@
         Result = v;
       else
       {
-        double val = GetValDbl();
-        SetToPred();
-        Result = val;
+        try
+        {
+          Result = GetValDbl();
+        }
+        finally
+        {
+          SetToPred();
+        }
       }
       return Result;
     }
@@ -206,8 +243,14 @@
         Result = v;
       else
       {
-        val = GetValDate();
-        SetToPred();
+        try
+        {
+          val = GetValDate();
+        }
+        finally
+        {
+          SetToPred();
+        }
         Result = val;
       }
       return Result;
@@ -222,8 +265,14 @@
         Result = v;
       else
       {
-        val = GetValBin();
-        SetToPred();
+        try
+        {
+          val = GetValBin();
+        }
+        finally
+        {
+          SetToPred();
+        }
         Result = val;
       }
       return Result;
@@ -238,8 +287,14 @@
         Result = v;
       else
       {
-        val = GetValQuad();
-        SetToPred();
+        try
+        {
+          val = GetValQuad();
+        }
+        finally
+        {
+          SetToPred();
+        }
         Result = val;
       }
       return Result;
